The ASM request tests only ever register one user, alice, per app ID, and only ever look at the index a key was registered at. Nothing checks that a second registration for the same app ID gets its own key ID, that GetRegistrations lists both keys under one appRegs entry, or that removing one key leaves the other in place. Nothing checks either that a key registered at one authenticator index stays out of another index's list. Both cases should be covered, so that a store which overwrites or leaks registrations fails a test.

The tests in this class that expect a successful Register request send it through the private Register helper. The helper always sends username "alice" with the test's own app ID and the finalChallenge "challenge", and it returns the key ID parsed from the registration assertion. The one end-to-end case, RegisterAuthenticateListAndDeregister, registers a single key, expects KeyIds to return exactly that key, deregisters it, and expects an empty list. So the round trip is only checked with at most one key per app ID.

That leaves real gaps. The KeyIds helper already states that SingleOrDefault throws if the app ID appears twice in appRegs, and that a missing entry is how "a removed last key" shows. Those comments assume that an app ID can hold several keys grouped in one entry, but no test creates more than one. A store that replaced the earlier record on a second Add, or emitted one appRegs entry per key, would pass every present test.

A second gap concerns indices. Tests run at index 0 and index 1. The store itself is keyed by AAID, since the last test adds records with "8086#5016" and reads them back with GetByAaid. So GetRegistrations at one index probably reports only that authenticator's keys. Nothing checks that a key registered at index 1 is absent from index 0's list.

The smallest change that gives the tests this reach is to let Register take the username, defaulting to "alice". Every current call, Register(index) and Register(1), keeps sending exactly what it sends today. The anonymous object gets its username property from the parameter, so the JSON field name stays "username". I considered writing a second Asm call inline in the new test instead. But the helper already does the status check and the assertion parsing, and copying that would put two versions of the same logic in one class. The doc comment on Register and the header sentence that describes Register both need to name the new option.

The first new case is a theory over indices 0 and 1, like the existing round trip. It registers alice and bob for the same app ID and requires two different key IDs. It requires KeyIds to return both keys. Because KeyIds uses SingleOrDefault, this also requires that they sit in a single appRegs entry, since two entries would throw. The order in which the feature lists keyIDs is not something these tests should fix, so both sides are sorted with OrderBy before comparing. Assert.Equal on two IEnumerable<string> compares element by element, and System.Linq is already imported. It then deregisters alice's key and expects exactly bob's key to remain. That is the case a "remove all keys for the app ID" bug would fail. Finally it deregisters bob's key and expects an empty list, so the test leaves nothing behind for the app ID.

Here is an example. Say alice's key ID is "QQ" and bob's is "Qg". Today's code has no way to register bob, because Register always sends "alice". With the change, KeyIds(0) after both registrations must give ["Qg","QQ"] in sorted order. After Deregister of "QQ" it must give exactly ["Qg"]. If the store overwrote alice's record with bob's, the first comparison would see only ["Qg"] and fail. If a second appRegs entry appeared for the app ID, SingleOrDefault would throw inside KeyIds.

The second new case is a fact. It registers at index 1, requires KeyIds(1) to be exactly that key, and requires KeyIds(0) to be empty for this app ID. It then deregisters at index 1 and checks for status 0. The fresh GUID app ID per test instance still isolates this case from the others in the shared data folder. Because the helper filters by m_AppId, keys that other tests left at index 0 do not count.

There are edge cases to think about. KeyIds itself asserts statusCode 0, so an index-0 GetRegistrations that failed outright would also fail the second test rather than pass as empty, which is what I want. Deregistering bob at the end of the theory matters for tidiness only; the unique app ID already keeps leftovers from leaking into other tests. I do not add an Authenticate step for two keys, because nothing in these tests shows how the request would choose between them, and guessing a field would pin down behaviour that has no stated contract here.

The KeyIds comment should also say the new thing it now protects: keys of several users for one app ID must share a single entry. No existing assertion is loosened. RegisterAuthenticateListAndDeregister, the error-code facts and the store test keep every check they have. The only signature change is a private method with an optional parameter, so nothing outside the class is affected.

What the new tests pin down, then, is this. Each registration gets a distinct key ID. Keys of one app ID are grouped in one appRegs entry. Deregister removes only the named key. GetRegistrations at one index does not list a key registered at another.

@@ -1,6 +1,7 @@
 /*
  * Sends ASM requests to the feature through the fixture's Asm helper and checks each response's
- * statusCode and responseData. Register returns a new key ID read back from its assertion, and
+ * statusCode and responseData. Register enrolls alice, or another user it is given, and returns
+ * the new key ID read back from its assertion, and
  * KeyIds lists the key IDs stored for this test's app ID. All classes in the Feature collection
  * share one running feature and data folder, so each test works under its own app ID and restores
  * any static setting it changes.
@@ -64,6 +65,30 @@
             Assert.Empty(KeyIds(index));
         }
 
+        /// <summary>
+        /// Two users registered for one app ID at the same index get two key IDs, both listed in
+        /// that app ID's single appRegs entry, and deregistering one leaves the other listed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoRegistrationsShareOneAppEntry(ushort index)
+        {
+            string aliceKey = Register(index);
+            string bobKey = Register(index, "bob");
+            Assert.NotEqual(aliceKey, bobKey);
+
+            // The order of keyIDs is not fixed, so both sides are sorted before comparing.
+            Assert.Equal(new[] { aliceKey, bobKey }.OrderBy(k => k), KeyIds(index).OrderBy(k => k));
+
+            var removed = FeatureFixture.Asm("Deregister", index, new { appID = m_AppId, keyID = aliceKey });
+            Assert.Equal(0, (int)removed["statusCode"]);
+            Assert.Equal(new[] { bobKey }, KeyIds(index));
+
+            Assert.Equal(0, (int)FeatureFixture.Asm("Deregister", index, new { appID = m_AppId, keyID = bobKey })["statusCode"]);
+            Assert.Empty(KeyIds(index));
+        }
+
         [Fact]
         public void OpenSettingsAnswersOnlyWhereTheAuthenticatorHasSettings()
         {
@@ -96,6 +121,17 @@
             var malformed = FeatureFixture.Asm("Register", 1, new { appID = m_AppId, finalChallenge = "challenge" });
             Assert.Equal(1, (int)malformed["statusCode"]);
             Assert.Equal(JTokenType.Null, malformed["responseData"].Type);
+        }
+
+        [Fact]
+        public void RegistrationsStayWithTheirIndex()
+        {
+            // A key registered at index 1 is listed there but not at index 0, so GetRegistrations
+            // reports only the keys of the authenticator it is asked about.
+            string keyId = Register(1);
+            Assert.Equal(new[] { keyId }, KeyIds(1));
+            Assert.Empty(KeyIds(0));
+            Assert.Equal(0, (int)FeatureFixture.Asm("Deregister", 1, new { appID = m_AppId, keyID = keyId })["statusCode"]);
         }
 
         [Fact]
@@ -136,12 +172,13 @@
         }
 
         /// <summary>
-        /// Registers alice for this test's app ID at the given index, requires status 0, and
-        /// returns the key ID taken from the registration assertion.
+        /// Registers the given user, alice unless another is named, for this test's app ID at the
+        /// given index, requires status 0, and returns the key ID taken from the registration
+        /// assertion.
         /// </summary>
-        private string Register(ushort index)
+        private string Register(ushort index, string username = "alice")
         {
-            var registered = FeatureFixture.Asm("Register", index, new { appID = m_AppId, username = "alice", finalChallenge = "challenge" });
+            var registered = FeatureFixture.Asm("Register", index, new { appID = m_AppId, username, finalChallenge = "challenge" });
             Assert.Equal(0, (int)registered["statusCode"]);
             return new AuthenticatorRegistrationAssertion { assertion = (string)registered["responseData"]["assertion"] }.KeyID;
         }
@@ -150,8 +187,9 @@
         {
             var listed = FeatureFixture.Asm("GetRegistrations", index);
             Assert.Equal(0, (int)listed["statusCode"]);
-            // SingleOrDefault throws if this app ID appears twice in appRegs; a missing entry
-            // gives an empty array, which is how a removed last key shows.
+            // SingleOrDefault throws if this app ID appears twice in appRegs, so the keys of
+            // several users for one app ID must share a single entry; a missing entry gives an
+            // empty array, which is how a removed last key shows.
             var app = ((JArray)listed["responseData"]["appRegs"]).SingleOrDefault(a => (string)a["appID"] == m_AppId);
             return app == null ? new string[0] : app["keyIDs"].Select(k => (string)k).ToArray();
         }
